The start example takes its two arguments on trust. A bad seconds value such as "abc" ends the program with an unhandled exception. A value of zero or below is accepted, so no time is left for frames. Input like "10,5" is quietly read as 105. The settings address is used exactly as typed, even when it is not a web address or lacks the trailing slash the settings files are fetched under. The example should check its arguments, explain its usage on request or on bad input, and report failure through its exit code.

Today Main reads the first argument with float.Parse under the invariant culture. It hands the second argument straight to Config.SettingsUrl. There is no other handling. A word instead of a number throws a FormatException out of Main, so the user gets a stack trace instead of a hint. A negative or zero number parses fine and is passed to FrameLoop.RunUntil as the time limit. That probably lets the loop stop at once and report "none", which looks like a real result. float.Parse also allows thousands separators by default, so "10,5" becomes 105 seconds without any warning. None of this is about the game. It is about the example doing its own job, which is to take those two values from the command line and start the Login scene with them.

The settings address has its own gaps. Anything the user types ends up in Config.SettingsUrl, including a bare host name or a file path. The default ends in "/SBM/settings/", and the class comment says the files are downloaded from there. So the file names are probably appended to this value. An address typed without the final slash would then point at the wrong files, and the only symptom would be the failure message shown after the timeout.

I want the parsing to sit in small helpers next to the existing child helper, and Main to return an exit code. Main becomes int Main. The runtime accepts that signature just as it accepts void. A run that gets through returns 0, the same as today. Bad arguments print the problem and the usage to the error stream and return 2, so a script can tell a usage mistake from a run. An explicit "-h", "--help" or "/?" as the first argument prints the usage to standard output and returns 0. More than two arguments is now an error rather than being silently ignored.

For the seconds I use float.TryParse with NumberStyles.Float and the invariant culture. That keeps decimals and exponents but drops the thousands separator that causes the "10,5" surprise. I accept the value only if it is greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check.

For the address I use Uri.TryCreate with UriKind.Absolute and require the http or https scheme. These are the only schemes a settings download makes sense for. If the text lacks a trailing slash, I add one. Otherwise the text is kept exactly as typed, not as Uri would normalise it, so an address that works today reaches Config.SettingsUrl unchanged. When no second argument is given, the default stays "http://127.0.0.1:9/SBM/settings/" and the seconds stay 10. A plain run with no arguments behaves exactly as before.

I considered catching the FormatException around float.Parse. That would fix only one of the problems and still let zero, negative values and the separator through. A TryParse helper is no more code and covers all of them. I also keep all console output of a good run as it is. The lines about MainControl, the Login stage, the message and the frame count stay the same, so anyone comparing output sees no difference.

Some examples. The argument "abc" today throws from float.Parse. With the new helpers it prints "'abc' is not a number of seconds greater than zero." followed by the usage, and returns 2. The argument "10,5" today gives 105 seconds and the program runs. Now it is rejected the same way. The arguments "5 http://10.0.0.2/SBM/settings" today set Config.SettingsUrl to the address without a slash. Now it becomes "http://10.0.0.2/SBM/settings/", with 5 seconds. "5 settings" is rejected as not being an http or https address.

The usage text needs a TextWriter so it can go to either stream, which means importing System.IO. The class comment also has to describe the checks, the added slash and the exit codes, since it documents the arguments. A test should pin down several cases: no arguments still runs with 10 seconds and the default address; "0", "-1", "NaN" and "abc" each return 2 without touching Config; three arguments return 2; "--help" returns 0 and runs nothing; an address is stored with exactly one trailing slash whether or not the user typed one.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,15 +12,31 @@
     /// GoogleAnalyticsV3 and MainControl, their fields set as the scene holds them), wakes them,
     /// and runs frames for a few seconds. MainControl's Awake initialises every manager;
     /// LoginController's Start asks for the server settings; what the game logs is written to the
-    /// console. The first argument is the most seconds to run (10 if none is given); the second
-    /// is where the settings files are downloaded from, this machine if none is given.
+    /// console. The first argument is the most seconds to run, greater than zero (10 if none is
+    /// given); the second is the http or https address the settings files are downloaded from,
+    /// this machine if none is given, with a trailing '/' added if it has none. "-h", "--help" or
+    /// "/?" prints the usage. Bad arguments print the problem and the usage and return 2.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
-            Config.SettingsUrl = args.Length > 1 ? args[1] : "http://127.0.0.1:9/SBM/settings/";
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                usage(Console.Out);
+                return 0;
+            }
+            if (args.Length > 2)
+                return fail("Too many arguments.");
+
+            float seconds = 10f;
+            if (args.Length > 0 && !tryParseSeconds(args[0], out seconds))
+                return fail(string.Format("'{0}' is not a number of seconds greater than zero.", args[0]));
+
+            string url = "http://127.0.0.1:9/SBM/settings/";
+            if (args.Length > 1 && !tryParseSettingsUrl(args[1], out url))
+                return fail(string.Format("'{0}' is not an http or https address.", args[1]));
+            Config.SettingsUrl = url;
 
             // The message window MessageManager loads from Resources, as Unity's Resources holds it.
             GameObject window = new GameObject("MessageYes");
@@ -67,6 +84,39 @@
             MessageYes message = root.GetComponentInChildren<MessageYes>();
             Console.WriteLine("Message shown: {0}", message == null ? "none" : message.Contect.text);
             Console.WriteLine("Ran {0} frames.", Time.frameCount);
+            return 0;
+        }
+
+        static bool tryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && !float.IsInfinity(seconds);
+        }
+
+        static bool tryParseSettingsUrl(string text, out string url)
+        {
+            url = null;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return false;
+            url = text.EndsWith("/", StringComparison.Ordinal) ? text : text + "/";
+            return true;
+        }
+
+        static int fail(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            usage(Console.Error);
+            return 2;
+        }
+
+        static void usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Start [seconds] [settings-url]");
+            writer.WriteLine("  seconds       the most seconds to run frames, greater than zero (default 10)");
+            writer.WriteLine("  settings-url  the http or https address the settings files are downloaded from");
+            writer.WriteLine("                (default this machine); a missing trailing '/' is added");
         }
 
         static GameObject child(GameObject parent, string name)
